When console output goes to a file, every run appends to that file and nothing ever trims it, so on a long-used machine it grows without end. Add an optional setting, ConsoleOutFileMaxKilobytes, checked at startup: once the file has reached that size, keep it as a single previous copy with ".old" appended to its name and start afresh. Without a valid positive value, nothing changes.

At startup the redirect opens a StreamWriter on the configured path with its append argument set to true, and nothing before that looks at how large the file already is. Each run therefore adds to whatever earlier runs left behind, and the only remedy is for someone to delete the file by hand. Appending is still the right default, since it keeps the output of the previous run, so I want a limit that people opt into rather than a switch to overwriting.

The natural moment to act is just before the writer is created, because this process does not yet hold the file open and it can simply be renamed. Limiting the size during a run would need a custom writer that swaps its target while other code is printing, which is far more than this problem calls for. The consequence is that the limit is a startup threshold and not a hard cap: one very long session can still go past it, and the next start deals with that. One previous copy is enough to look back at the last stretch of output while keeping the number of files fixed.

The limit is read through the same configuration call that the class already uses, with an empty string as the default. An empty, non-numeric, zero or negative value leaves the method before it touches any file, so existing installations keep appending. I compare the length divided by 1024 against the limit instead of multiplying the limit, so an absurdly large setting cannot overflow. With a limit of 1024, a file of 1,048,576 bytes gives 1024 and is moved aside, while one of 1,048,575 bytes gives 1023 and is appended to. Today both are appended to, whatever their size.

Housekeeping must not cost the user the redirect itself. If the settings cannot be read, the old copy is read-only, or another process holds the file, the method swallows the failure and the writer is opened on the same path as it is now. The older copy is deleted first because File.Move refuses to overwrite an existing target; File.Delete is silent when there is no such copy, so the first rotation needs no special case. The small price is that if the delete succeeds and the move then fails, the older copy is gone, though the current file is still intact and simply keeps growing.

A test should pin down both sides of the boundary, a second rotation replacing the earlier ".old" file, a missing output file, and unusable limits such as "abc", "0" and "-5" leaving everything in place. It is also worth checking that a locked or read-only ".old" file leaves the current file untouched and still open for appending. The method is private, so such tests would probably go through startup with a prepared configuration.

@@ -52,6 +52,9 @@
 			{
 				try
 				{
+					// 前回までの出力が上限サイズに達していれば、先に退避する。
+					RotateConsoleOutFile(consoleoutfile);
+
 					// ストリームライターを生成し、コンソールの出力先を切り替える。
 					StreamWriter writer = new StreamWriter(consoleoutfile, true, Encoding.GetEncoding("UTF-8"));
 					// The writer appends and stays open for the app's lifetime; without AutoFlush
@@ -62,6 +65,36 @@
 				{
 					// 失敗時はConsole.WriteをスルーしてOK
 				}
+			}
+		}
+
+		// コンソール出力ファイルが上限サイズ（KB）に達していれば、".old"を付けて1世代だけ退避する
+		private static void RotateConsoleOutFile(string path)
+		{
+			try
+			{
+				// A missing, malformed, zero or negative limit lets the file grow without bound.
+				string maxsize = Core.ConfigControler.GetUserConfigOrApplicationConfigValue("ConsoleOutFileMaxKilobytes", "");
+				long limit;
+				if (!long.TryParse(maxsize, out limit) || limit <= 0)
+				{
+					return;
+				}
+
+				FileInfo current = new FileInfo(path);
+				if (!current.Exists || current.Length / 1024 < limit)
+				{
+					return;
+				}
+
+				// File.Move does not overwrite, so the older copy has to go first.
+				string oldpath = path + ".old";
+				File.Delete(oldpath);
+				File.Move(path, oldpath);
+			}
+			catch
+			{
+				// 退避に失敗した場合は、これまで通り同じファイルに追記する
 			}
 		}
 
